Ctrl shortcuts that belong to the PDF viewer, such as Ctrl+Down for page navigation, are also delivered to every list box form field in the document. One key press can therefore drive the viewer and disturb a list box at once. The viewer's own Ctrl shortcuts should act on the viewer only, while list boxes keep receiving all other key presses as they do today.

On preview key-down, the handler calls CheckEditableListBoxReceivesKeyEvent with every event before it reaches the switch. The comment above that call says as much: modifiers are ignored, and list box fields see even the keys that the switch later marks handled. Marking an event handled afterwards comes too late, because the fields have already had it. That is the cause of the double effect. The note on the forwarding method says it exists for the up and down arrows in list boxes, and those same two arrows combined with Ctrl are viewer navigation commands, so the overlap falls on the very keys a list box is most likely to act on.

Take Ctrl+Down. Under the present lines, the call runs with keyDown true, the list box fields receive a Down press, and then the switch treats the same event as page navigation. A field probably moves its selection, though I still have to check how it treats Down with Ctrl held. Under the new lines, IsViewerShortcut returns true for that event, the forwarding is skipped, and only the switch sees it. For a plain Down, IsCtrlKeyPressed is false, the helper returns false at once, and the fields get the event first, as now.

An obvious alternative is to move the forwarding below the switch and skip it when Handled is set. I prefer not to. It would change the order for every key, so a field would see Escape or Delete only after the viewer had acted on it, and it would make forwarding depend on whatever Handled holds when the event arrives. Deciding up front keeps the present order for everything that is still forwarded. The price is a second list of keys that must stay in step with the switch, so the helper's summary says exactly which combinations it mirrors.

The filter has to be narrow. Ctrl pressed alone still goes through, since its own key is not in the list, and so does Ctrl with a key the viewer does not claim, such as Ctrl+A. Escape and Delete are left out because the viewer does not mark them handled. I also leave key releases unfiltered: if Down is pressed first and Ctrl joins before Down is released, the field has seen the press and should see the end of it. The opposite case, a release without a matching press, is probably harmless, but it is worth a look in the field's own handler.

Tests should pin down that each of the nine Ctrl combinations leaves a list box field untouched on key-down while the viewer command still runs, and that the same keys without Ctrl still reach the field. One more case should confirm that Escape and Delete are forwarded. The overview comment at the top promises that fields always get the event first, so it needs the exception spelled out too.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard input on the PDF viewer into viewer commands. The constructor registers the
  * instance as a keyboard listener on the given viewer, so key events arrive through its callbacks.
- * On preview key-down, each list box form field gets the event first. Then the key is matched to
+ * On preview key-down, each list box form field gets the event first, unless the event is one of
+ * the viewer's own Ctrl shortcuts. Then the key is matched to
  * zoom, page navigation, copy, undo/redo, closing open UI or deleting an annotation. Key-up is
  * only forwarded to the list box fields.
  */
@@ -41,9 +42,10 @@
         {
             if (m_pdfViewer == null) return;
 
-            // This runs before the switch and ignores modifiers, so list box fields see every key,
-            // including ones the switch later marks handled.
-            CheckEditableListBoxReceivesKeyEvent(true, args);
+            // This runs before the switch, so list box fields see plain keys, Escape and Delete
+            // first. The viewer's own Ctrl shortcuts are kept from them.
+            if (!IsViewerShortcut(args))
+                CheckEditableListBoxReceivesKeyEvent(true, args);
 
             switch (args.Key)
             {
@@ -155,6 +157,35 @@
         [System.Diagnostics.CodeAnalysis.UnconditionalSuppressMessage("Trimming", "IL2026:Members annotated with 'RequiresUnreferencedCodeAttribute' require dynamic access otherwise can break functionality when trimming application code", Justification = "<Pending>")]
         public void OnKeyDown(KeyEventArgs args)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the event is a Ctrl combination that OnPreviewKeyDown marks handled. Keep
+        /// the keys in step with the switch there. Key releases are not filtered, so a list box
+        /// field can finish a press that began before Ctrl went down.
+        /// </summary>
+        private static bool IsViewerShortcut(KeyEventArgs args)
+        {
+            if (!args.IsCtrlKeyPressed) return false;
+
+            switch (args.Key)
+            {
+                // Zoom
+                case KeyboardKey.OemPlus:
+                case KeyboardKey.OemMinus:
+                // Page navigation
+                case KeyboardKey.Left:
+                case KeyboardKey.Right:
+                case KeyboardKey.Up:
+                case KeyboardKey.Down:
+                // Copy, undo and redo
+                case KeyboardKey.C:
+                case KeyboardKey.Z:
+                case KeyboardKey.Y:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         //EXTLAND-20979: PDF Viewer - EditableListBox formfield - Up and down arrow keys not working
